Callout generation fails with unclear errors on a few inputs that the handler should turn away cleanly. If two open documents resolve to the same linked document id, the lookup throws a raw framework exception instead of a domain error. A read-only project is only rejected once the generator tries to change it. A section view template has the Section view type, so it passes validation even though callouts cannot be placed on a template. Each of these cases should produce a clear domain error with its own code before any generation starts, so the client can tell the user what to fix.

The handler first finds the linked document. It projects every opened project document to its id string and calls SingleOrDefault with a case-sensitive Equals against request.DocumentId. It then checks that the document exists and is active, looks the view up by UniqueId, and rejects any view whose ViewType is not Section before it calls calloutGenerator2D.GenerateCallouts2D. The existing comments already admit the first weak spot: if two open documents yield the same id, SingleOrDefault throws an InvalidOperationException. That error is not a DtoDomainException, so it probably reaches the client as a generic failure rather than as a coded, user-facing message. The same id can come up when a user has the same project open twice, for example a copy saved from the original that carries the same link data.

I want to keep the current behaviour for zero matches and one match, and only turn the duplicate case into a domain error. I will collect the matching documents into a list with Where, Select and ToList. If the list holds more than one entry I throw a DtoDomainException with the code linked_project_ambiguous and a message that asks the user to close the duplicate. After that, SingleOrDefault on the list is safe and returns the one document or null. The existing not-found and inactive check then runs unchanged with the same code and text. I considered picking the active document among the duplicates. I reject that because two documents with the same link id are a real ambiguity, and guessing could write callouts into the wrong file. The comment above the lookup also has to change, since it will no longer be true that SingleOrDefault throws on duplicates.

The second gap is a document that is found and active but read-only. The handler passes it straight on to the generator. Creating callouts modifies the document, so the failure probably surfaces from inside Revit as an API exception in the middle of generation. Checking Document.IsReadOnly right after the existence check gives a clear linked_project_read_only error before any work starts. I put it after the not-found check so that a missing or inactive document still reports linked_project_not_found as it does today.

The third gap is view templates. linkedDocument.Select<View>() probably collects every View element, and that includes templates. A section view template reports ViewType.Section, so it passes the only type check there is. Revit does not allow a callout with a template as its parent, so generation would fail later with a less helpful message. I will reject templates with a view_is_template error, placed after the section-type check. That way a non-section template still gets the existing view_type_not_section_type error and that path does not change.

Here are two examples. With two open documents that both yield the id matching request.DocumentId, the current code throws InvalidOperationException from SingleOrDefault. The new code throws DtoDomainException("linked_project_ambiguous", ...). With request.ViewUniqueId pointing at a section view template in the active, writable document, the current code passes all three checks and calls GenerateCallouts2D with the template. The new code stops with view_is_template. A normal request with one matching active document and a plain section view behaves exactly as before and returns a response carrying the same RequestId.

Other edge cases stay as they are. A null DocumentId still matches nothing and yields linked_project_not_found, because string Equals with null returns false. The view lookup keeps its SingleOrDefault because UniqueId is unique within one document. Matching stays case-sensitive so that no id that fails today starts to match.

Tests should cover each new path separately. Duplicate ids in two open documents should give linked_project_ambiguous, and a single duplicate that is inactive must not be chosen instead. A read-only active document should give linked_project_read_only, and the generator should never be called. A section template should give view_is_template. A non-section template should still give view_type_not_section_type. The happy path should still call the generator exactly once.

@@ -26,21 +26,35 @@
     {
         // Keeps the method async although all the work below is synchronous.
         await Task.CompletedTask;
-        // DocumentId is matched with case-sensitive string Equals. SingleOrDefault throws if two
-        // open documents yield the same id.
-        Autodesk.Revit.DB.Document linkedDocument = uiApp
+        // DocumentId is matched with case-sensitive string Equals. If two open documents yield the
+        // same id the link is ambiguous and reported as such instead of guessing one of them.
+        List<Autodesk.Revit.DB.Document> matchingDocuments = uiApp
             .GetOpenedProjectDocuments()
             .Select(d => new
             {
                 Document = d,
                 DocumentId = projectLinker.GetDocumentId(d).ToString()
             })
-            .SingleOrDefault(d => d.DocumentId.Equals(request.DocumentId))?.Document;
+            .Where(d => d.DocumentId.Equals(request.DocumentId))
+            .Select(d => d.Document)
+            .ToList();
+        if (matchingDocuments.Count > 1)
+        {
+            throw new DtoDomainException("linked_project_ambiguous", "The linked project is opened more than once. Make sure that only one copy of the linked revit project is open.");
+        }
+
+        Autodesk.Revit.DB.Document linkedDocument = matchingDocuments.SingleOrDefault();
         // The document must be open and also active. An open but inactive document gets the same
         // error.
         if (linkedDocument == null || !linkedDocument.IsActiveDocument())
         {
             throw new DtoDomainException("linked_project_not_found", "The linked project was not found. Make sure that you have opened and activated the linked revit project.");
+        }
+
+        // Generating callouts modifies the document, so a read-only project is rejected up front.
+        if (linkedDocument.IsReadOnly)
+        {
+            throw new DtoDomainException("linked_project_read_only", "The linked project is read-only. Make sure that the linked revit project can be modified.");
         }
 
         // Matches the view by its Revit UniqueId. Duplicates would make SingleOrDefault throw.
@@ -57,6 +71,13 @@
             throw new DtoDomainException("view_type_not_section_type", "Linked view has to be a Section View Type.");
         }
 
+        // Section view templates report the Section view type as well, but callouts cannot be
+        // placed on a template.
+        if (linkedView.IsTemplate)
+        {
+            throw new DtoDomainException("view_is_template", "Linked view is a view template. Link a regular Section View instead.");
+        }
+
         calloutGenerator2D.GenerateCallouts2D(linkedView);
         return new GenerateCallouts2DResponse
         {
